Recording a whole missed day on the missed-prayer page is tedious. Every active prayer has its own row, so the user has to raise each count separately, and each press is its own save. People who work out their debt in days repeat this for every day. The page should offer one action below the rows that adds one missed prayer to every prayer currently listed. It should save once, and the boxes, the total and the button states should all show the new counts straight away. The existing row controls must keep working as they do now.

The page is built around single prayers. Each active prayer gets its own row with a minus button, an entry, a plus button and a made-up button, and every edit goes through KaydetVeGoster, which takes one FarzVakti. No control acts on more than one row. A missed day is the natural unit for someone catching up, but with five rows it costs five presses and five saves.

I want one button under the rows that adds one to every listed prayer. The simplest version would call Adim for each prayer, but that would save and refresh the total once per row. A failed save could also be overwritten by the outcome of the next one within the same press. The counts should all change first, followed by a single save and a single refresh.

That means KaydetVeGoster has to be able to rewrite more than one box. At present it looks up one entry in _satirlar and writes the stored count into it. I make its prayer parameter nullable, with null meaning every row. A second method that repeats the saving and the error message would be worse, because the two could drift apart. The existing callers pass a plain FarzVakti, which converts implicitly, so they need no change.

Inside the box update I loop over _satirlar and write a box only when the parameter is null or matches that row's key. For a single prayer that still touches exactly one box, and none if the prayer has no row, as the failed lookup does now. I don't want to rewrite every box on every step: a box in another row could hold text the user has not finished correcting, and a press elsewhere should not replace it. The _guncelleniyor flag has to cover the whole loop, since each assignment can fire TextChanged, and one of those events getting through would cause an extra save.

Take stored counts of 3, 2, 2, 0 and 5, a total of 12. Today one press of a plus button on the first row gives 4, 2, 2, 0 and 5, and reaching a full day takes four more presses. With the new action a single press gives 4, 3, 3, 1 and 6, a total of 17. The row that stood at 0 now has a debt, so its made-up button should become usable, and the OzetiGuncelle call that already follows the box update takes care of that. By contrast, a single step on the second row passes that one prayer, and only its box changes from 2 to 3.

TamGunEkle goes over the keys of _satirlar, so it raises the same prayers whose boxes are then rewritten, and the night prayer counts only while it has a row. Artir changes the stored counts and not this dictionary, so looping over its keys is safe. If a box holds text that does not match its stored count, the full-day action replaces it with the new stored count. That seems right here, because the user has just asked for every row to change.

The button is created in code and added to VakitListesi from Yenile, so it ends up below the rows each time the list is rebuilt. Its colours, border and height follow StepButonu, and it gets a spoken description and an AutomationId like the entry and the made-up button. There is no confirmation, in keeping with the plus buttons, and a mistaken press can be undone with the minus buttons. The comment at the top of the file describes the rows and the kinds of edit, so it needs to mention this action too.

A test should start from uneven counts including a zero, press the button once, and check that every listed prayer rises by exactly one, that the total rises by the number of rows, and that Kaydet runs once. A second case should step one row while another box holds unparsed text and check that this text stays. It is also worth checking that the button appears only once, below the rows, after the list is rebuilt. The page is registered as transient and reached by the "kaza" route, and nothing about its constructor changes, so navigation is unaffected.

@@ -2,7 +2,8 @@
  * Shows and edits the user's own count of missed prayers for each active daily prayer, and saves
  * after every change through NamazTakibi. Yenile builds one row per active prayer with a minus
  * button, a numeric entry, a plus button and a made-up button, and keeps each row's entry and
- * button so later updates can reach them. Every edit, whether stepped, typed or marked as made up,
+ * button so later updates can reach them; one more button below the rows adds a full missed day.
+ * Every edit, whether stepped, typed, marked as made up or added as a full day,
  * goes through KaydetVeGoster, which saves, shows any save error and refreshes the total and the
  * button states. The _guncelleniyor flag is set while code itself changes a control, so the events
  * this fires do not save again.
@@ -150,6 +151,8 @@
         }
 
         OzetiGuncelle();
+        // Added after the rows, so it always sits below them.
+        VakitListesi.Children.Add(TamGunButonu(k));
         HaftayiCiz(krem, altin, (Color)k["BrandMuted"]);
     }
 
@@ -177,7 +180,31 @@
         return btn;
     }
 
+    /// <summary>Listedeki her vaktin borcunu birer artıran düğme.</summary>
+    private Button TamGunButonu(ResourceDictionary k)
+    {
+        var btn = new Button
+        {
+            Text = "Tam gün ekle", HeightRequest = 48, CornerRadius = 10, FontSize = 14,
+            BackgroundColor = (Color)k["BrandNavy"],
+            TextColor = (Color)k["BrandGoldLight"],
+            BorderColor = (Color)k["BrandBorder"], BorderWidth = 1,
+            AutomationId = "kazaTamGun",
+        };
+        SemanticProperties.SetDescription(btn, "Tam gün ekle, listedeki her vaktin borcunu bir artır");
+        btn.Clicked += (_, _) => TamGunEkle();
+        return btn;
+    }
+
     // ---------------------------------------------------------------- Eylemler
+
+    private void TamGunEkle()
+    {
+        // Every shown prayer is raised first, so the whole day is stored with a single save.
+        foreach (var vakit in _satirlar.Keys)
+            _namaz.Kaza.Artir(vakit, 1);
+        KaydetVeGoster(null, kutuyuYenile: true);
+    }
 
     private void Adim(FarzVakti vakit, int yon)
     {
@@ -218,7 +245,10 @@
         KaydetVeGoster(vakit, kutuyuYenile: false);
     }
 
-    private void KaydetVeGoster(FarzVakti vakit, bool kutuyuYenile)
+    /// <summary>
+    /// With kutuyuYenile set, rewrites the box of the given prayer, or every box when vakit is null.
+    /// </summary>
+    private void KaydetVeGoster(FarzVakti? vakit, bool kutuyuYenile)
     {
         // Only IOException and UnauthorizedAccessException are caught; the change stays in memory
         // and the message says so, and any other exception passes through.
@@ -230,10 +260,15 @@
         }
 
         // Kutu koddan güncellenirken BorcYazildi yeniden kaydetmesin.
-        if (kutuyuYenile && _satirlar.TryGetValue(vakit, out var s))
+        if (kutuyuYenile)
         {
             _guncelleniyor = true;
-            s.kutu.Text = _namaz.Kaza.Borc(vakit).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            foreach (var (v, satir) in _satirlar)
+            {
+                // Other rows are left alone, since their boxes may hold text not yet corrected.
+                if (vakit is null || v == vakit)
+                    satir.kutu.Text = _namaz.Kaza.Borc(v).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
             _guncelleniyor = false;
         }
         OzetiGuncelle();
